Recalculating the employee budgets of a fiscal year saves the employee budget graph separately for every budget, so confirming a change gets slower with each budget in the year. Each year's budgets should be saved together, succeeding or failing as one, while recalculating a single budget still saves it immediately.

RecalculateEmployeeBudgets fetches the budgets of one year and hands each to RecalculateEmployeeBudget, which sets Current, raises FieldUpdated for fiscalYear, marks the row Updated and then calls Persist on the employee budget graph. Persist is the expensive step: it opens a transaction and goes through the graph's caches, and those caches probably grow as the same graph is reused. The number of saves therefore equals the number of budgets, although nothing in the loop itself needs a save between two rows.

I want to separate preparing a budget from saving it. The preparation moves into a private method, and the year loop calls it for every budget and persists once at the end. RecalculateEmployeeBudget is public, so other code may rely on it saving; it keeps its signature and still prepares and persists. It is not virtual, so having the loop bypass it cannot skip an override. Dropping Persist from it and leaving the save to callers would be shorter, but would silently break anyone who calls it directly.

For a year such as "2024" with 40 budgets, the present code calls Persist 40 times; the new code calls it once. For a year without budgets, it is called zero times today, and I keep that with a flag, since an unconditional save after the loop would add one. The order stays too: Current and the FieldUpdated event are still set and raised budget by budget.

What does change is failure. If the third of five budgets fails today, the first two are already saved; afterwards none of that year's five are, which I find easier to reason about than a half-recalculated year. It still has to be checked that the fiscalYear handlers and any Persist override in CWABEmployeeBudgetMaint do not depend on the previous budget being in the database, or on Current being the only changed budget. A test should pin down one save for several budgets with every budget's recalculated values stored, no save for an empty year, and an immediate save from the single-budget method.

@@ -93,10 +93,28 @@
         public virtual void RecalculateEmployeeBudgets(CWABEmployeeBudgetMaint employeeBudgetMaint, string year)
         {
             var budgets = this.GetEmployeeBudgets(year);
-            budgets.ForEach(budget => RecalculateEmployeeBudget(employeeBudgetMaint, budget));
+            var hasBudgets = false;
+            foreach (var budget in budgets)
+            {
+                MarkForRecalculation(employeeBudgetMaint, budget);
+                hasBudgets = true;
+            }
+
+            // One Persist writes all budgets of the year, so they are saved or rolled back
+            // together. A year without budgets needs no save.
+            if (hasBudgets)
+            {
+                employeeBudgetMaint.Persist();
+            }
         }
         
         public void RecalculateEmployeeBudget(CWABEmployeeBudgetMaint employeeBudgetMaint , CWABEmployeeBudget employeeBudget)
+        {
+            MarkForRecalculation(employeeBudgetMaint, employeeBudget);
+            employeeBudgetMaint.Persist();
+        }
+
+        private void MarkForRecalculation(CWABEmployeeBudgetMaint employeeBudgetMaint, CWABEmployeeBudget employeeBudget)
         {
             // Setting Current and raising FieldUpdated with the unchanged fiscal year runs
             // whatever handlers that graph has for the year. SetStatus(Updated) makes Persist
@@ -104,7 +122,6 @@
             employeeBudgetMaint.EmployeeBudgets.Current = employeeBudget;
             employeeBudgetMaint.EmployeeBudgets.Cache.RaiseFieldUpdated<CWABEmployeeBudget.fiscalYear>(employeeBudget, employeeBudget.FiscalYear);
             employeeBudgetMaint.EmployeeBudgets.Cache.SetStatus(employeeBudget, PXEntryStatus.Updated);
-            employeeBudgetMaint.Persist();
         }
 
         public int GetDefaultDecimalPlaces()
